A history save that covers many elements goes out in several batches, and once it has started nothing can end it early except a failing batch. A caller whose user wants to break off a long save has to wait for every remaining batch. It should be possible to ask a running save to stop between two batches. The caller must then get back the items that were not sent, in order, so the save can be resumed without sending anything twice. A stopped run must not look like a complete one. Existing calls must behave as they do today.

ProcessInBatches walks through its chunks in order and passes each one to send. The only way out before the last chunk is an exception: the catch stores it in failure, gathers the current chunk and every chunk after it into unsent, and hands that back. The caller can therefore already resume after an error, but has no say in the matter while the run is going well.

A caller could get around this today by throwing from its own send delegate when the user asks to stop. That works by accident of the catch, but every caller would have to repeat the trick and choose an exception for it. The stopping point belongs in the loop, since the loop knows where one chunk ends and the next begins and already knows how to report the rest.

For the request itself I use a CancellationToken, the standard library's type for exactly this, which needs only System.Threading. A Func<bool> would also do, but a token can be set safely from another thread, such as a user interface, while the save runs on its own. I put it in an overload with the token just before the out parameter. The present five-argument signature stays as it is and forwards with CancellationToken.None, which can never be cancelled, so those calls still stop only when a chunk fails.

Inside the loop the natural place for the check is in the try, directly ahead of send. ThrowIfCancellationRequested raises an OperationCanceledException, and the existing catch then does everything a stop needs: failure is set and unsent starts at chunk i. The alternative is a separate if before the try with its own return, but that would need the gathering loop a second time or a helper for it, and the two exits could drift apart. The price is one exception per stopped run, which is nothing next to sending a batch.

This also settles what failure means after a stop. The documentation says it is null when every chunk was sent, and a null beside a non-empty result would break that reading: a caller that tests only failure would take a half-finished save for a complete one. With an OperationCanceledException there, such a caller still sees an incomplete run, and one that cares can test the type to tell a user's stop from a real error.

Take 1200 items at size 500, so chunks of 500, 500 and 200, and a user who asks to stop while the first is being sent. Under the present lines all three go out and the result is empty with a null failure. With the token, the first send finishes, the check ahead of the second chunk throws, and the caller gets the last 700 items in order with the cancellation in failure. If instead the second send throws an error of its own, both versions return the same 700 items with that error.

Some edges deserve a decision. A token that is already cancelled stops the run before the first chunk, so all items come back and send is never called. A request that arrives during the last chunk changes nothing, because no further check follows and everything really was sent; the remarks should say so. A null or empty list yields no chunks, so the check is never reached and the run counts as successful even with a cancelled token. A chunk that is under way is never interrupted, since the token is not passed to send; a send that wants finer control can capture the token itself. The comment in the catch explains only the throwing send, so it has to cover the stop as well.

Tests should pin down the stop after the first of three chunks, with the returned items compared in order and send counted once. They should also cover a token cancelled beforehand, a cancellation during the final chunk that leaves failure null, and a real error under a live token that arrives unchanged. One more should run the five-argument form through a failing chunk, to show that the forwarding keeps its result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Helpers
 {
@@ -57,6 +58,30 @@
         /// empty list for a fully successful run.</returns>
         public static List<T> ProcessInBatches<T>( IList<T> items, int size, Action<List<T>> send, Action<List<T>> onSent, out Exception failure )
         {
+            return ProcessInBatches( items, size, send, onSent, CancellationToken.None, out failure );
+        }
+
+        /// <summary>
+        /// Splits the items into chunks and sends them in order until one fails or a stop is
+        /// requested, so a long save can be broken off between two chunks and resumed later with
+        /// the returned items.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before each chunk, the first one included; a chunk that is already
+        /// being sent is not interrupted. A request that arrives during the last chunk has no
+        /// effect: everything was sent, so the run counts as successful.
+        /// </remarks>
+        /// <param name="items">Items to send, in order.</param>
+        /// <param name="size">Maximum items per chunk.</param>
+        /// <param name="send">Sends one chunk; throws on failure.</param>
+        /// <param name="onSent">Optional hook invoked after each successful chunk.</param>
+        /// <param name="cancellationToken">Requests a stop before the next chunk.</param>
+        /// <param name="failure">The first failure, an <see cref="OperationCanceledException"/>
+        /// when the run was stopped on request, or null when every chunk was sent.</param>
+        /// <returns>The items of the failed or not yet started chunk and of every chunk after it,
+        /// in order - an empty list for a fully successful run.</returns>
+        public static List<T> ProcessInBatches<T>( IList<T> items, int size, Action<List<T>> send, Action<List<T>> onSent, CancellationToken cancellationToken, out Exception failure )
+        {
             failure = null;
 
             List<List<T>> chunks = Split( items, size );
@@ -65,6 +90,10 @@
             {
                 try
                 {
+                    // A stop request always falls on a chunk boundary. It ends up in the catch
+                    // below, so a stopped run reports its unsent items just like a failed one.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     send( chunks[i] );
                 }
                 catch ( Exception ex )
@@ -72,7 +101,8 @@
                     failure = ex;
 
                     // The failed chunk is included in the unsent list because a throwing send may
-                    // have written none of it.
+                    // have written none of it. After a stop request the current chunk was never
+                    // handed to send, so it belongs in the list as well.
                     List<T> unsent = new List<T>();
                     for ( int j = i; j < chunks.Count; j++ )
                     {
